Corpse pieces often come out in the wrong pose or at the wrong size. The whole skeleton gets a fully random 3D rotation, so it can end up upside down or half buried, while the skull and bones are only spun around the vertical. That spin also throws away any tilt the artist gave the templates. Cloned bones also come out at the wrong size when the corpse object is scaled. Finally, the editor circle that shows the scatter radius is drawn around the object's origin instead of where the bones are placed.

Every piece should keep its authored pose and size and only get a random turn about the corpse's up axis. The editor circle should match the real scatter area.

Start picks one of three looks and orients the chosen template pieces. The three branches do not agree. The skeleton branch assigns `UnityEngine.Random.rotation` to `skeletonSource.transform.localRotation`, which can be any orientation at all. The skull branch assigns `localEulerAngles = new Vector3(0, yaw)`. That zeroes the X and Z angles and keeps only a random yaw. The cloned bones get the same treatment through `localEulerAngles`. So the skeleton can come out rotated 180° about X, standing on its head, or tipped so half of it sits below the ground plane. The skull and bones lose whatever tilt the templates were placed with in the prefab.

The bone clones also have a scale problem. `GameObject.Instantiate(boneSource)` with no parent creates the clone at the scene root. It takes the template's local position, rotation and scale as its world values. Assigning `bone.transform.parent = this.transform` then keeps the world transform, so Unity rewrites the clone's local values to preserve it. Position and rotation are overwritten right after, which hides the issue for those two. The local scale is never touched, though. Say the corpse root has a scale of 2 and the template has a local scale of 1. The template then appears at world size 2. The clone ends up with a local scale of 0.5 and a world size of 1, so every loose bone is half the size of the template it was copied from. With a scale of 1 on the corpse the bug does not show. The corpse is spawned from a prefab via `Instantiate(corpseSource)`, and that prefab or its placement may well carry a scale, so this is worth closing.

For orientation I want one rule for all three kinds of piece. Each piece keeps the rotation it was authored with and gets a random turn about the corpse's local up axis, applied on the left: `Quaternion.Euler(0, yaw, 0) * authored`. Because the yaw is multiplied on the left, it spins about the parent's up axis, not about the piece's own tilted axis. A skeleton laid on its back stays on its back and only faces a new direction. I put this in one small static helper so the skeleton, the skull and the bones cannot drift apart again. For the skeleton and skull, the authored value is the template's own `localRotation`, read just before it is overwritten. Start runs once per corpse, so reading and then replacing it in place is safe. For the bones, I pass `boneSource.transform.localRotation`. The template is never rotated itself, so each clone starts from the same authored pose.

I considered keeping the skeleton's full random rotation and nudging it back above the ground. That would need bounds or physics this component does not have. It would also disagree with how the skull and bones are already handled. A yaw-only turn is clearly what the other two branches were reaching for.

For the scale I use the `Instantiate(original, parent, instantiateInWorldSpace)` overload with `this.transform` and `false`. The clone is created directly as a child and copies the template's local position, rotation and scale relative to the corpse. The separate `parent` assignment goes away. Local position and rotation are still set right after, so only the scale changes. It now matches the template's local scale instead of being divided by the corpse's scale. An alternative is to copy `boneSource.transform.localScale` onto the clone after parenting. That keeps the root-level detour and adds an extra line just to undo its side effect, so I prefer to create the clone in the right space from the start.

The scatter itself keeps its meaning. Each clone sits at `boneSource.transform.localPosition` plus a point in the unit circle scaled by `radius`, on the local XZ plane. The existing comment stays accurate. The random ranges for bone counts and the choice of type stay exactly as they are.

`OnDrawGizmos` draws the 12-sided circle around `new Vector3(0, 0, radius)` rotated about the object's origin. The bones are scattered around the template's local position instead. If the template is offset from the origin, the circle lies away from where the bones can land. I offset each gizmo point by the same centre Start uses. Gizmos also run in the editor, where `boneSource` may not be assigned yet. In that case I fall back to the origin so the gizmo does not throw and still shows the radius. I also update the gizmo comment so it says where the circle is centred.

For the first example, take a skull template authored with a 90° roll so it lies on its side, and a yaw roll of 30°. Today the skull ends up at Euler (0, 30, 0) and is upright again. After the fix it is the authored side-lying pose turned 30° about the corpse's up axis. For the second example, take a skeleton template with an identity rotation. Today it can get any orientation, for example upside down. After the fix it is always upright with a random heading.

A test should check several things. It should set a scale of 2 on the corpse root and confirm each bone clone's `lossyScale` equals the template's. It should give the skull template a non-zero X or Z rotation and confirm the angle between the template's up vector and the corpse's up vector is unchanged after Start. It should confirm the skeleton's up vector stays at the same angle to the corpse's up vector. It should check that with the template at a non-zero local position, the gizmo's points lie `radius` away from that position. Finally, it should check that the gizmo does not throw when `boneSource` is unassigned.

@@ -31,13 +31,15 @@
         if (type == 0)
         {
             skeletonSource.SetActive(true);
-            skeletonSource.transform.localRotation = UnityEngine.Random.rotation;
+            // Only spin the skeleton about the corpse's up axis. A fully random rotation could
+            // stand it on its head or sink half of it below the ground.
+            skeletonSource.transform.localRotation = RandomYaw(skeletonSource.transform.localRotation);
         }
         else if (type == 1)
         {
             boneAmount = UnityEngine.Random.Range(0, 2);
             skullSource.SetActive(true);
-            skullSource.transform.localEulerAngles = new Vector3(0, UnityEngine.Random.Range(0.0f, 360.0f));
+            skullSource.transform.localRotation = RandomYaw(skullSource.transform.localRotation);
         }
         else
         {
@@ -46,18 +48,26 @@
 
         for (int i = 0; i < boneAmount; i++)
         {
-            GameObject bone = GameObject.Instantiate(boneSource);
+            // Creating the clone directly under this object in local space keeps the template's
+            // local scale, even when the corpse itself is scaled.
+            GameObject bone = GameObject.Instantiate(boneSource, this.transform, false);
             bone.SetActive(true);
-            bone.transform.parent = this.transform;
             Vector2 ic = UnityEngine.Random.insideUnitCircle;
             // Scatters each clone within radius of the template's local position on the local XZ
             // plane.
             bone.transform.localPosition = boneSource.transform.localPosition + new Vector3(ic.x, 0, ic.y) * radius;
-            bone.transform.localEulerAngles = new Vector3(0, UnityEngine.Random.Range(0.0f, 360.0f));
+            bone.transform.localRotation = RandomYaw(boneSource.transform.localRotation);
         }
 
         // With the default lifespan of 15 the corpse lives between 15 and 22.5 seconds.
         timer = lifespan * UnityEngine.Random.Range(1.0f, 1.5f);
+    }
+
+    // Keeps the authored tilt of a piece and only turns it by a random angle about the
+    // corpse's up axis.
+    private static Quaternion RandomYaw(Quaternion authored)
+    {
+        return Quaternion.Euler(0, UnityEngine.Random.Range(0.0f, 360.0f), 0) * authored;
     }
 
     private void Update()
@@ -79,11 +89,13 @@
 
     void OnDrawGizmos()
     {
-        // Draws a 12-sided outline of the bone scatter radius in the local XZ plane.
+        // Draws a 12-sided outline of the bone scatter radius in the local XZ plane, centred on
+        // the bone template's local position just like the scatter in Start.
+        Vector3 centre = boneSource != null ? boneSource.transform.localPosition : Vector3.zero;
         for (int i = 0; i < 12; i++)
         {
-            Vector3 p1 = this.transform.TransformPoint(Quaternion.Euler(0, i / 12.0f * 360, 0) * new Vector3(0, 0, this.radius));
-            Vector3 p2 = this.transform.TransformPoint(Quaternion.Euler(0, (i + 1) / 12.0f * 360, 0) * new Vector3(0, 0, this.radius));
+            Vector3 p1 = this.transform.TransformPoint(centre + Quaternion.Euler(0, i / 12.0f * 360, 0) * new Vector3(0, 0, this.radius));
+            Vector3 p2 = this.transform.TransformPoint(centre + Quaternion.Euler(0, (i + 1) / 12.0f * 360, 0) * new Vector3(0, 0, this.radius));
             Gizmos.DrawLine(p1, p2);
         }
     }
